The SQL connection check repeats itself. The stub server's port is written once in its start command and twice more in the saved data source. Each password case also repeats the same save-then-test pair. Moving the port, or adding another credential case, means editing several literals in step, and a missed one silently tests the wrong server.

In the second test, the stub server is started with a command string containing "--port 14330". Each password case then calls SaveSQL with the data source "127.0.0.1,14330" and a password. It follows that with Assert.True or Assert.False around LoginSQL.IsServerConnected applied to a freshly built SQLConnectionAgencySQL's connection string. The port appears three times as text, and the two-line save-and-probe pattern is duplicated verbatim, with only the password and the expected outcome differing. If someone changes the port in the start command but not in one data source, the test probes a port where nothing listens. The wrong-password case would still pass, for the wrong reason.

I want one constant for the stub port and one helper that saves the stub's address with a given password through the dialog and reports whether the resulting connection string connects. The helper sits next to SaveSQL, which it builds on, and it returns a bool, so each case becomes a single assertion. I prefer this to folding the server start into the helper too. The try/finally that kills the process belongs to the test body, and starting the server once for both cases is cheaper and keeps the lifetime obvious.

The command string becomes "stubs/sql_server.py --port " + StubPort + " --user bench --password Tr0mbone". With StubPort at 14330, that concatenates to exactly the old argument text. The helper's data source "127.0.0.1," + StubPort likewise yields "127.0.0.1,14330", the same value SaveSQL receives today. So ConnectsWith("Tr0mbone") saves that source with "Tr0mbone" and returns what IsServerConnected returned before, expected true. ConnectsWith("Trombone") returns the expected false. The user name "bench" stays literal in both SaveSQL and the command. Unifying it is a separate concern, and the earlier part of the test checks "bench" directly.

No check is dropped or loosened. Both assertions remain, with the same expected values and in the same order. The comment above the server start still describes port 14330, which remains true. The earlier part of the test, which saves "dbhost\SQLEXPRESS", is untouched because it does not involve the stub.

@@ -91,6 +91,18 @@
         }
     }
 
+    const int StubPort = 14330;
+
+    /// <summary>
+    /// Saves the local stub server's address with the given password through the dialog, then asks
+    /// IsServerConnected whether the connection string the library now builds gets through.
+    /// </summary>
+    static bool ConnectsWith(string password)
+    {
+        SaveSQL("127.0.0.1," + StubPort, password);
+        return LoginSQL.IsServerConnected(new SQLConnectionAgencySQL().GetConnectionString());
+    }
+
     [Fact]
     public void S2_SqlSettingsAreSavedAndTheConnectionIsTestedAgainstThem()
     {
@@ -114,13 +126,11 @@
         // Starts a local server script that accepts only one user and password on port 14330, so
         // IsServerConnected can be checked with the right and the wrong password; finally stops it
         // whatever the asserts do.
-        Process sql = E2Bench.Start("python3", "stubs/sql_server.py --port 14330 --user bench --password Tr0mbone");
+        Process sql = E2Bench.Start("python3", "stubs/sql_server.py --port " + StubPort + " --user bench --password Tr0mbone");
         try
         {
-            SaveSQL("127.0.0.1,14330", "Tr0mbone");
-            Assert.True(LoginSQL.IsServerConnected(new SQLConnectionAgencySQL().GetConnectionString()));
-            SaveSQL("127.0.0.1,14330", "Trombone");
-            Assert.False(LoginSQL.IsServerConnected(new SQLConnectionAgencySQL().GetConnectionString()));
+            Assert.True(ConnectsWith("Tr0mbone"));
+            Assert.False(ConnectsWith("Trombone"));
         }
         finally
         {
